The Mongo check that says whether a batch of cell edits can be applied does not agree with what applying does. It approves a batch that touches a row without a document shape, and applying then refuses it. It also misses two edits that reach the same row under different identities with different values for one field: both pass, and the later value silently replaces the earlier. The check and the apply should always give the same answer, and such contradictory edits should be refused by both, with nothing written. Batches that are consistent should apply as they do today.

The Mongo path answers one question twice, with two different methods. CanApplyMongo goes through the private CanApply, which validates each edit against a MongoEditTargets and looks for conflicting values. ApplyMongoBatch calls that same CanApply, then walks the patches again to settle the row behind each of them, and only in that second walk does it learn facts that can sink the batch. Whatever the second walk finds out, the check never hears of.

The first gap is the document shape. ApplyMongoBatch calls MongoDocumentShape.TryGet on the resolved row and returns false when there is none. CanApply never asks. A caller can therefore be told yes and then be refused, although nothing changes between the two calls. A policy hands both results straight back to its callers, so the disagreement probably reaches whatever enables or disables an edit in the interface.

The second gap is the key used for conflicts. CanApply compares values under query, identity and path, where identity is the original identity JSON if there is one and the row object otherwise. ApplyMongoBatch stores its cells under query, resolved row and path. These are different notions of the same cell. When two identity keys lead to one resolved row, the check sees two unrelated cells, while the apply sees one and lets the later patch overwrite the earlier.

Take two edits on one query. The first comes from a row whose identity JSON is {"_id":7} and sets status to open. The second comes from a row with no original identity and sets status to closed, and both resolve to the same row object. Today effective holds two entries, one under the JSON and one under the row object, so SameDisplayedValue is never consulted and CanApply returns true. In edited both patches share one key, closed replaces open, and both sessions end up accepting their edits, although one of the values is never written. With the conflict judged on the resolved row, the second patch finds open already there, the displayed values differ, and both entry points return false.

The other example is simpler: one valid edit with one patch, on a row for which TryGet fails. Today CanApplyMongo gives true and ApplyMongoBatch gives false. Afterwards both give false, because both ask the same method.

That shared method is the heart of the design. Plan validates the edits, settles each patch's row, checks the shape, checks for conflicts and returns the cells to write, or null when the batch is not applicable. CanApplyMongo only asks whether a plan exists, and ApplyMongoBatch carries the plan out. I could instead copy the TryGet test into CanApply and change its key, but then the same walk would exist twice and the two could drift apart again the next time one of them gains a rule. With one walk, agreement follows from the structure and does not depend on anybody's care.

I validate all edits before the first document is resolved. The present check interleaves validation with its conflict test, edit by edit, but ApplyMongoBatch only starts resolving after CanApply has passed the whole batch. If Plan resolved rows for the first edit before the second was validated, it could ask MongoEditTargets about something the apply path never asks about today. A separate validation loop keeps that precondition, and the boolean outcome does not depend on the order in which reasons for refusal are found.

The conflict rule itself stays as lenient as it is. Repeating a value that displays the same is allowed, and the later patch is the one kept, which is what both dictionaries do now. I compare against the value most recently stored for the cell, in the same argument order as before. The row cache keeps its identity key, since it only serves to resolve each document once. Because one identity always yields one cached row, every conflict caught today is still caught under the resolved row, and the new key can only find more.

A plan that leaves the method that builds it deserves a proper type. The value of edited is a four-part tuple with one row and two columns in it, and the loop that consumes it reads target.Value.Source beside target.Key.Row, which takes effort to follow even within one method. A small private record, PlannedCell, names the parts, and BaselineColumn says more than Column did. The consuming loop keeps its logic: import the baseline when the source has an index of zero or more or resolves in the row, otherwise add the field.

One overlap I leave alone on purpose. After the columns are settled, two different paths may land on the same column index, and the later value wins there. That is only known once ImportColumnBaseline or AddField has run, and judging by their names both probably alter the row's shape. Refusing at that point would leave a rejected batch with side effects, which is worse than the present rule. The comment beside that line stays true.

The price is that CanApplyMongo now does more work: it resolves rows and builds the cells, and ApplyMongoBatch builds its own plan again when called afterwards. I do not want to hand a plan from one call to the other, since rows may change in between and a stale plan would be a worse fault than a repeated walk. It also means that resolving a target and calling TryGet now happen during a mere check. Both look like pure lookups, but that has to be confirmed in MongoEditTargets and MongoDocumentShape before this goes in.

An empty batch needs no special case. Plan runs no loop, returns an empty collection and not null, so CanApplyMongo still answers true and ApplyMongoBatch goes on with nothing to write. The comment at SetTyped, which justifies the missing null check by a first pass, has to point to Plan, and the header has to say that the check and the apply share it.

Tests should pin the agreement first: for a row without a shape, and for the status example, both entry points return false and the row keeps its value with no undo entry recorded. A companion case gives both edits the value open and expects true with a single write. I would also keep a case with two edits carrying the same identity JSON and differing values, refused before and after, and one where the second edit fails validation, to show that no part of the first is written.

@@ -1,9 +1,11 @@
 /*
  * Applies batches of prepared Mongo cell edits. The generic entry points hand the whole batch to
- * the policy of the first edit's projection. The Mongo path validates every edit against one
- * shared MongoEditTargets and rejects conflicting values for the same document path. It then
- * resolves each document once and writes in a fixed order: undo entries, typed values, update-row
- * marks, change notifications, and finally each session accepts its edit.
+ * the policy of the first edit's projection. The Mongo path plans a batch before it writes
+ * anything: every edit is validated against one shared MongoEditTargets, each document is
+ * resolved once, and conflicting values for the same path of one resolved row reject the batch.
+ * CanApplyMongo and ApplyMongoBatch share that plan, so they give the same answer. Applying then
+ * writes in a fixed order: undo entries, typed values, update-row marks, change notifications,
+ * and finally each session accepts its edit.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,19 @@
 /// </summary>
 internal static class MongoEditCoordinator
 {
+	/// <summary>
+	/// One cell a batch writes. Row is the resolved row that takes the value, BaselineRow the row
+	/// the edit was prepared from. BaselineColumn is the model for a field that has to be added.
+	/// </summary>
+	private sealed record PlannedCell(
+		SQLBase.SQLItem Query,
+		SQLInterface.RowInterface Row,
+		string Path,
+		SQLInterface.RowInterface BaselineRow,
+		SQLInterface.ColumnInterface? Source,
+		SQLInterface.ColumnInterface BaselineColumn,
+		MongoCellState Value);
+
 	internal static SQLInterface.ColumnInterface? ColumnFor(SQLInterface.RowInterface row, SQLInterface.ColumnInterface source) =>
 		MongoDocumentShape.ResolveColumn(row, source);
 
@@ -33,38 +48,23 @@
 		edits.Count == 0 || edits[0].Session.Projection.Policy.ApplyPreparedBatch(database, edits);
 
 	internal static bool CanApplyMongo(IReadOnlyList<MongoPreparedEdit> edits) =>
-		CanApply(edits, new MongoEditTargets(edits));
+		Plan(edits) is not null;
 
-	private static bool CanApply(IReadOnlyList<MongoPreparedEdit> edits, MongoEditTargets targets)
-	{
-		// The key is query, document identity and field path. The original identity JSON is used
-		// when present, otherwise the row object, so patches from different rows sharing one
-		// identity meet on one key.
-		var effective = new Dictionary<(SQLBase.SQLItem Query, object Identity, string Path), MongoCellState>();
-		foreach (var edit in edits)
-		{
-			if (!edit.Session.Validate(edit, targets)) return false;
-			var projection = edit.Session.Projection;
-			foreach (var patch in edit.Patches)
-			{
-				var row = projection.Rows[patch.RowIndex];
-				var key = (projection.Item, row.OriginalIdentity?.Json ?? (object)row.Row, patch.Name(projection));
-				// Repeating the same displayed value for a key is allowed; only a differing value
-				// makes the batch inapplicable.
-				if (effective.TryGetValue(key, out var expected) && !MongoEditSession.SameDisplayedValue(expected, patch.Value)) return false;
-				effective[key] = patch.Value;
-			}
-		}
-		return true;
-	}
-
-	internal static bool ApplyMongoBatch(DatabaseService database, IReadOnlyList<MongoPreparedEdit> edits)
+	/// <summary>
+	/// Works out every cell the batch writes without writing any of them. Returns null when the
+	/// batch is not applicable.
+	/// </summary>
+	private static IReadOnlyCollection<PlannedCell>? Plan(IReadOnlyList<MongoPreparedEdit> edits)
 	{
 		var targets = new MongoEditTargets(edits);
-		if (!CanApply(edits, targets)) return false;
-		var edited = new Dictionary<(SQLBase.SQLItem Query, SQLInterface.RowInterface Row, string Path), (SQLInterface.RowInterface BaselineRow, SQLInterface.ColumnInterface? Source, SQLInterface.ColumnInterface Column, MongoCellState Value)>();
+		// All edits are validated before the first document is resolved.
+		foreach (var edit in edits)
+			if (!edit.Session.Validate(edit, targets)) return null;
+		// Keyed by the resolved row, so patches that reach one row under different identities
+		// still meet on one key.
+		var planned = new Dictionary<(SQLBase.SQLItem Query, SQLInterface.RowInterface Row, string Path), PlannedCell>();
 		// Caches one resolved row per query and identity, so targets.Resolve runs once per
-		// document.
+		// document. The original identity JSON is used when present, otherwise the row object.
 		var resolved = new Dictionary<(SQLBase.SQLItem Query, object Identity), SQLInterface.RowInterface>();
 		foreach (var edit in edits)
 			foreach (var patch in edit.Patches)
@@ -78,28 +78,40 @@
 					resolved.Add(identityKey, row);
 				}
 				var source = patch.ColumnIndex >= 0 ? p.Columns[patch.ColumnIndex] : null;
-				// Returning here happens before any undo entry is recorded or any value is
-				// written, so a rejected batch changes no document.
-				if (!MongoDocumentShape.TryGet(row, out var document)) return false;
+				// Typed values are written through the document shape, so a row without one makes
+				// the batch inapplicable.
+				if (!MongoDocumentShape.TryGet(row, out _)) return null;
 				// The baseline column falls back from the first projection column, to the row's
 				// first column, to a placeholder of unknown Mongo type carrying the query's schema
 				// and name.
 				var baselineColumn = p.Columns.FirstOrDefault() ?? row.AllColumns.FirstOrDefault() ?? new SQLBase.ColumnData("", 0, 0, 0, 0, SQLBase.DataType.MG_unknown, "", "", p.Item.Schema, p.Item.Name);
-				// A later patch to the same row and path overwrites an earlier one.
-				edited[(p.Item, row, patch.Name(p))] = (prepared.Row, source, baselineColumn, patch.Value);
+				var path = patch.Name(p);
+				// Repeating the same displayed value for a cell is allowed and keeps the later
+				// patch; only a differing value makes the batch inapplicable.
+				if (planned.TryGetValue((p.Item, row, path), out var earlier) && !MongoEditSession.SameDisplayedValue(earlier.Value, patch.Value)) return null;
+				planned[(p.Item, row, path)] = new PlannedCell(p.Item, row, path, prepared.Row, source, baselineColumn, patch.Value);
 			}
+		return planned.Values;
+	}
+
+	internal static bool ApplyMongoBatch(DatabaseService database, IReadOnlyList<MongoPreparedEdit> edits)
+	{
+		// The whole batch is planned before any undo entry is recorded or any value is written,
+		// so a rejected batch changes no document.
+		var cells = Plan(edits);
+		if (cells is null) return false;
 		var mutationTargets = new Dictionary<(SQLBase.SQLItem Query, SQLInterface.RowInterface Row, int Column), (SQLInterface.ColumnInterface Column, MongoCellState Value)>();
-		foreach (var target in edited)
+		foreach (var cell in cells)
 		{
 			// An existing source column, by index or by resolving in this row, gets its baseline
 			// imported; otherwise the path is added as a new field modelled on the baseline
 			// column.
-			var column = target.Value.Source is not null && (target.Value.Source.Index >= 0 || MongoDocumentShape.ResolveColumn(target.Key.Row, target.Value.Source) is not null)
-				? MongoDocumentShape.ImportColumnBaseline(target.Key.Row, target.Value.BaselineRow, target.Value.Source)
-				: MongoDocumentShape.AddField(target.Key.Row, target.Key.Path, target.Value.Column);
+			var column = cell.Source is not null && (cell.Source.Index >= 0 || MongoDocumentShape.ResolveColumn(cell.Row, cell.Source) is not null)
+				? MongoDocumentShape.ImportColumnBaseline(cell.Row, cell.BaselineRow, cell.Source)
+				: MongoDocumentShape.AddField(cell.Row, cell.Path, cell.BaselineColumn);
 			// Keyed by column index, so two paths that land on one column collapse and the later
 			// value wins.
-			mutationTargets[(target.Key.Query, target.Key.Row, column.Index)] = (column, target.Value.Value);
+			mutationTargets[(cell.Query, cell.Row, column.Index)] = (column, cell.Value);
 		}
 		if (mutationTargets.Count > 0)
 		{
@@ -107,7 +119,7 @@
 			database.AddUndoStack(mutationTargets.Select(target => (target.Key.Query, SQLInterface.RowType.Data, target.Key.Row, target.Value.Column)).ToList(), Service.ActionType.Modified);
 			foreach (var target in mutationTargets)
 			{
-				// TryGet already succeeded for every one of these rows in the first pass, which is
+				// TryGet already succeeded for every one of these rows in Plan, which is
 				// why document is not null-checked.
 				MongoDocumentShape.TryGet(target.Key.Row, out var document);
 				document!.SetTyped(target.Key.Row, target.Value.Column, target.Value.Value.Kind, target.Value.Value.Text, target.Value.Value.ExplicitNull);
